Searching for a product changes the product object itself. When BuscaProducto runs with no Tipo, or with one that is only spaces, it overwrites Tipo with "0", and it turns a null id_incidencia into an empty string. A later load or save on the same object then sends that "0" as its @OptWeb option, although nobody chose it.

A search should leave both properties as the caller assigned them, while still sending the same search values as today. Loads and saves that follow a search must send the caller's own Tipo, even if it was never set.

BuscaProducto prepares two of its parameters by writing to the object. If id_incidencia is null it assigns an empty string to the property, and if Tipo is null or trims to nothing it assigns "0". Only then does it pass both properties to ParamAdd as @ticket and @Tipo. The values that reach the search are sensible; the trouble is that the defaults outlive the call.

Tipo is what makes this a bug and not just an untidy habit. In BuscaProducto it is the search's @Tipo, but CargaProducto sends the same property to sp_FHL_Producto as @OptWeb, and the existing comment says GuardaProducto does so too. A default that suits a search therefore becomes an option for a different procedure. The result of a load depends on whether a search ran earlier on the same instance, which nothing in the load's signature suggests.

Take an object whose Tipo and id_incidencia are both null. Today BuscaProducto sends @Tipo "0" and @ticket "", and leaves Tipo as "0". A following CargaProducto passes "0" for @OptWeb, whereas the same CargaProducto without the search passes null. With the new lines the search still sends "0" and "", but Tipo stays null, so the load passes null in both sequences. The order of calls no longer matters.

A second input is a Tipo of two spaces. Today it trims to empty, the search sends "0" and the property becomes "0". Afterwards the search still sends "0" and the property still holds the two spaces, so a later load passes those spaces. That value looks odd, but it is what the caller assigned and what a load without a preceding search already sends. Cleaning it up for sp_FHL_Producto would be a separate decision about that procedure, not part of this one.

The cure is to compute the search values without storing them. I put each rule in a small private static method that receives the assigned value and returns the one to send. Being static, these methods cannot touch the instance's properties, so the old mistake cannot creep back in through them. BuscaProducto then only sets Sentencia and adds its parameters, like the methods around it. Two local variables would also work, but separate methods leave room to state each rule next to its code, and the two rules are not the same.

That difference needs care. The ticket is replaced only when it is null, so a ticket made of spaces goes out untouched today and must keep doing so. The type is replaced when it is null or blank, but a non-blank value is not trimmed: " 2 " is sent with its spaces. One shared helper for both would have to change one of these behaviours or take an extra switch, so I keep them apart and carry each condition over exactly.

I considered two other routes. Giving the Tipo property a default of "0" would make the value predictable, but it would also push "0" into every load and save where the caller left it unset, which is the very leak I want to remove. Saving the old values and restoring them after GeneraSet would need a finally block to survive a failing call, and the object would still be altered while the call runs. Not writing to the properties at all is simpler than both.

One consequence deserves attention. Code that searches and then loads or saves on the same instance without ever setting Tipo has been getting "0" by accident, and will now send null. That is the requested outcome, and it matches what a load without a search passes. How ParamAdd and sp_FHL_Producto treat a null still has to be checked for any such sequence; a caller that really wants "0" should assign it. I know of an order entry class that keeps one product object in a field and searches through it, so instances do live longer than a single call. The combo code creates a fresh object before searching, and its search parameters stay the same.

The properties need a few words of their own, since the double role of Tipo is easy to miss when reading only the declaration. I describe both uses there, say that id_incidencia goes out as @ticket, and note beside the load that @OptWeb is the assigned value regardless of earlier searches. The comments in BuscaProducto that describe the persisting replacement become false, so they go along with the assignments.

A test should run BuscaProducto with both properties null and assert that they are still null afterwards, then repeat it with a blank Tipo and check that the spaces survive. It should also pin the values sent: "0" and "" for the null case, "2" for a Tipo of "2", and an all-space ticket unchanged. The most telling case is search followed by CargaProducto, where @OptWeb must equal what the same load sends on a fresh object with the same Tipo.

@@ -50,6 +50,9 @@
     public decimal Prd_CostoUnitario { get; set; }
     public int ID_MaterialPeligroso { get; set; }
     public DateTime Prd_Festringegistro { get; set; }
+    // Has two uses: BuscaProducto sends it as @Tipo, with "0" in place of a blank value, while
+    // CargaProducto and GuardaProducto send it as @OptWeb exactly as assigned. No method of this
+    // class writes to it.
     public string Tipo { get; set; }
 
     public string BasedeDatos
@@ -64,6 +67,8 @@
         }
     }
 
+    // Sent by BuscaProducto as @ticket. It may stay null; the search sends an empty string then,
+    // and the property is left as it was.
     public string id_incidencia { get; set; }
     public int Prd_ExistenciaMaxima { get; set; }
     public int Prd_ExistenciaMinima { get; set; }
@@ -85,21 +90,13 @@
 
     public DataSet BuscaProducto()
     {
-        // Null is normalized to an empty string before it goes out as @ticket. The property keeps
-        // the new value after the call.
-        if (id_incidencia == null)
-            id_incidencia = "";
-
-        // A value such as "  " trims to empty and is replaced by "0". The replacement stays on the
-        // instance, so it is also what a later CargaProducto or GuardaProducto call sends as
-        // @OptWeb.
-        if (Tipo == null || Tipo.Trim() == "")
-            Tipo = "0";
-
+        // The defaults for @Tipo and @ticket apply to this call only. Tipo and id_incidencia keep
+        // what the caller assigned, so a search does not alter the @OptWeb of a later
+        // CargaProducto or GuardaProducto call.
         Sentencia = "EXEC sp_FHL_ConsultaProducto ";
         ParamAdd("@Prd_ClaveProducto");
-        ParamAdd("@Tipo", Tipo);
-        ParamAdd("@ticket", id_incidencia);
+        ParamAdd("@Tipo", TipoParaBusqueda(Tipo));
+        ParamAdd("@ticket", TicketParaBusqueda(id_incidencia));
         ParamAdd("@ID_ProductoNegocio");
 
         return  GeneraSet();
@@ -127,6 +124,8 @@
     public DataSet CargaProducto()
     {
         // Shares its procedure with GuardaProducto; here only @OptWeb and @ID_Producto are sent.
+        // @OptWeb is Tipo as the caller assigned it, whether or not BuscaProducto ran before on
+        // this instance.
         Sentencia = "EXEC sp_FHL_Producto ";
         ParamAdd("@OptWeb", Tipo);
         ParamAdd("@ID_Producto");
@@ -228,5 +227,25 @@
         return GeneraSet();
     }
 
+    // Gives the @Tipo value for a search. Null or a value such as "  " becomes "0"; any other
+    // value is returned as it is, without trimming.
+    private static string TipoParaBusqueda(string tipoAsignado)
+    {
+        if (tipoAsignado == null || tipoAsignado.Trim() == "")
+            return "0";
+
+        return tipoAsignado;
+    }
+
+    // Gives the @ticket value for a search. Only null is replaced, by an empty string; a value
+    // made of spaces is returned as it is.
+    private static string TicketParaBusqueda(string ticketAsignado)
+    {
+        if (ticketAsignado == null)
+            return "";
+
+        return ticketAsignado;
+    }
+
 
 }
